The low-break warning on the boss target frame does not follow the boss it belongs to. If one boss has already triggered it and the player switches to another whose break value is also low, no warning plays for the new boss. The same happens when the frame is closed and opened again. The warning also fires for a boss whose break value is already 0, when there is nothing left to warn about. Each boss, and each opening of the frame, should get its own warning, and a broken boss should get none. A bar refilling from 0 should stay quiet, as now.

The warning is driven by one boolean, BreakWaring. When the break value is at or below BreakWaringValue and the flag is false, the WARNING tween plays on BeforeBroken and the flag goes up. When the value is above the threshold and the flag is up, the tween is reset and the flag comes down. That is the only way it comes down, and the whole mechanism rests on seeing a value above the threshold in between.

That holds while the frame follows a single boss, because a second drop can only come after a rise. It fails once the values come from different bosses. The flag really means "this boss's current drop has been dealt with", but nothing ties it to the boss, so the next target inherits the answer given for the previous one.

Take the default threshold of 0.2. Boss A sits at 0.15, so the tween plays and BreakWaring becomes true. The player then targets boss B at 0.1. In the present lines the outer condition holds, the inner check finds the flag already true, and nothing plays. B's warning is lost until its value climbs above 0.2 and falls again, which may never happen in the fight.

Closing the frame leaves the same trap. The header says that OnHide clears preHpIndex, and it makes no such promise for BreakWaring. A frame closed at 0.15 and reopened on a boss at 0.1 therefore starts with the flag up and stays silent. The health-bar index is already treated as something that must not survive a close, and the warning deserves the same treatment.

The other end of the range is wrong too. The test is only "at or below the threshold", and the present comment says outright that 0 counts. A boss going from 0.5 straight to 0 in one update gets the warning tween although it is already broken. The header says each update swaps the break-value images, so BeforeBroken is probably hidden by then, and the tween is started on an image nobody sees. It may then show up later, when that image returns.

For the switch I reset the warning at the top of UpdateTargetNpc, right after the base call, whenever ChangeTarget is true. It has to sit before the check on _breakValue.gameObject.activeSelf rather than inside it. If the player goes from A to a target without a break bar and then to B, the first switch must still wipe A's state even though the bar is inactive in that update.

I considered remembering the last iTargetID in a new field and comparing it. That would work, but it adds a second notion of "target changed" beside the inherited ChangeTarget, and the two could disagree. What I still have to check in the base class is that ChangeTarget is true only for the update in which the target changes. If it stayed true for longer, a low boss would restart its warning on each of those updates.

Resetting means both the flag and the tween, not just the flag. The field comment describes a white circle that shrinks, turns red and then keeps blinking. If only the flag were cleared and the next boss were at 0.5, the branch above the threshold would find nothing to reset and the red blink from the old boss could carry on. So ResetBreakWaring calls ResetTween and lowers the flag together, and it does nothing when the flag is already down.

In OnHide I call that reset before base.OnHide rather than after it. The base method probably deactivates parts of the frame, and I do not want to depend on ResetTween finding its tweens under an inactive object. A consequence worth stating is that closing and reopening the frame on the same boss, still at 0.15, plays the warning again. That seems right, since the player is looking at a fresh frame and the blink has been reset.

The value 0 needs more care than excluding it from the condition. If 0 simply lowered the flag, a bar refilling from broken would go from 0 to 0.1, look like a new low value and warn on the way up. Today it stays quiet there, because the flag was raised at 0. So at 0 I still raise BreakWaring but skip the tween: the drop counts as handled, and only a value above the threshold, a new target or a close makes another warning due.

Running the sequences through the new lines: A at 0.15 plays and raises the flag; the switch to B resets the tween and lowers it; B at 0.1 then plays its own warning in the same update. For a single boss going 0.5, 0, 0.1, the flag goes up at 0 without a tween and 0.1 finds it up, so nothing plays. The documented path of 0.15, 0.5, 0.1 still gives a warning, a reset and a second warning.

I move the threshold logic into UpdateBreakWaring, with ResetBreakWaring beside it, because the reset now has three callers: the switch, the close and the rise above the threshold. Repeating the ResetTween call with its flag in three places is how one of them would drift. Both methods tolerate a missing BeforeBroken, since the reset now also runs from OnHide, and OnShow already treats that image as optional.

One limit remains. If the player switches to a boss that is refilling from broken and happens to be at 0.1, the warning plays, because the frame has no history for that boss. I accept that: the boss is close to breaking as far as the player can tell. The header and the field summary also need rewording, since they would otherwise describe a flag that is raised only when the tween plays and a hide that clears only preHpIndex.

Tests should pin the sequences rather than single values: low boss to low boss warns twice; low boss to a target without a break bar and then to a low boss warns again; closing at 0.15 and reopening at 0.1 warns again; 0.5 to 0 plays nothing, and neither does the following 0.1. Staying at 0.15 over many updates must still play exactly once, and exactly 0.2 must still count as low. A switch from 0.15 to 0.6 should leave the tween reset.

@@ -2,8 +2,8 @@
  * Extends the target frame for bosses. A UI effect is attached while a skill cast bar shows and
  * released when the bar hides or the cast is interrupted. Each target update swaps the break-value
  * images, plays a low-break warning tween once per drop below the threshold, and plays a tween
- * when the health-bar index changes. BreakWaring and preHpIndex carry state between updates, and
- * OnHide clears preHpIndex.
+ * when the health-bar index changes. BreakWaring and preHpIndex carry state between updates.
+ * BreakWaring belongs to one boss, so a target switch resets it, and OnHide clears both.
  */
 using UnityEngine;
 
@@ -17,10 +17,11 @@
     // 效果是一个白色的圆，逐渐缩小变成红色，变成红色后会一闪一闪
     public float BreakWaringValue = 0.2f;       //预警的破防值 
     /// <summary>
-    /// Set when the warning tween plays and cleared when the break value rises above the threshold,
-    /// so the warning plays once for each drop.
-    /// </summary>
-    private bool BreakWaring = false;          //记录是否播放过预警效果
+    /// Set once the current drop below the threshold has been handled, either by playing the
+    /// warning tween or because the boss is already broken. Cleared when the break value rises
+    /// above the threshold, when the target changes and when the panel hides.
+    /// </summary>
+    private bool BreakWaring = false;          //记录当前Boss的这次预警是否已经处理过
 
     /// <summary>
     /// Health-bar index from the previous update. A value of 0 means there is none, which
@@ -61,6 +62,13 @@
     protected override void UpdateTargetNpc(long iTargetID)
     {
         base.UpdateTargetNpc(iTargetID);
+
+        // The warning state of the previous boss must not silence the new one. This runs even if
+        // the new target has no break bar, so nothing is left over for the target after it.
+        if (ChangeTarget)
+        {
+            ResetBreakWaring();
+        }
 
         // 野生Boss破防值
         if (_breakValue.gameObject.activeSelf)
@@ -100,27 +108,7 @@
             }
 
             //破防值预警
-            if (_breakValue.value <= BreakWaringValue)
-            {
-                //只播放一次
-                if (!BreakWaring)
-                {
-                    // 使用id为50的UIWidget透明度动画
-                    // BeforeBroken是一个红色不透明的图片。默认情况下为透明，
-                    // 使用东西的透明度动画就可以使之从透明到不透明。
-                    // 波纹效果用的是两张图片，一张是白色的，有透明度动画，一张是红色的，没有动画。
-                    UEUITools.PlayTween(BeforeBroken, (int)UITWEENER_ID.WARNING, true);
-                    BreakWaring = true;
-                }
-            }
-            else if (BreakWaring)
-            {
-                // With the default threshold of 0.2, a value of 0.15 plays the warning, 0.5 resets
-                // it, and a later 0.1 plays it again. A value of 0 also counts as below the
-                // threshold.
-                UEUITools.ResetTween(BeforeBroken, (int)UITWEENER_ID.WARNING, true);
-                BreakWaring = false;
-            }
+            UpdateBreakWaring(_breakValue.value);
         }
 
         // Boss头像血量UI变化时播放一个动画
@@ -136,6 +124,61 @@
         preHpIndex = _hpBar.CurHpIndex;
     }
 
+    /// <summary>
+    /// Plays the low-break warning once for each drop of the break value to the threshold or
+    /// below. A boss that is already broken gets no warning.
+    /// </summary>
+    private void UpdateBreakWaring(float breakValue)
+    {
+        if (breakValue > BreakWaringValue)
+        {
+            // With the default threshold of 0.2, a value of 0.15 plays the warning, 0.5 resets
+            // it, and a later 0.1 plays it again.
+            ResetBreakWaring();
+            return;
+        }
+
+        //只播放一次
+        if (BreakWaring)
+        {
+            return;
+        }
+
+        // Also set at 0, so a bar that refills from broken (0, then 0.1) does not warn on its
+        // way up.
+        BreakWaring = true;
+
+        // 已经破防时BeforeBroken是隐藏的，不需要再预警
+        if (breakValue <= 0 || BeforeBroken == null)
+        {
+            return;
+        }
+
+        // 使用id为50的UIWidget透明度动画
+        // BeforeBroken是一个红色不透明的图片。默认情况下为透明，
+        // 使用东西的透明度动画就可以使之从透明到不透明。
+        // 波纹效果用的是两张图片，一张是白色的，有透明度动画，一张是红色的，没有动画。
+        UEUITools.PlayTween(BeforeBroken, (int)UITWEENER_ID.WARNING, true);
+    }
+
+    /// <summary>
+    /// Puts the warning tween back to its start and makes the next low break value warn again.
+    /// </summary>
+    private void ResetBreakWaring()
+    {
+        if (!BreakWaring)
+        {
+            return;
+        }
+
+        if (BeforeBroken != null)
+        {
+            UEUITools.ResetTween(BeforeBroken, (int)UITWEENER_ID.WARNING, true);
+        }
+
+        BreakWaring = false;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -150,6 +193,10 @@
 
     public override void OnHide()
     {
+        // Reset before the base class hides the panel, so the next opening starts without a
+        // running warning and can play its own.
+        ResetBreakWaring();
+
         base.OnHide();
 
         // Cleared so the first update after the panel reopens does not play the index-change
